The X2 passing test only ever sends the server's lines in a single write, so the loop line and the passing line almost certainly reach the form in one read. Nothing checks what happens when a line is cut across two writes, as a real server or a slow network can do at any byte. A reader that treats each read as whole lines would still pass today. The test should cover the same loop and passing arriving split at several points, including mid-name and mid-timestamp, and should confirm the passing comes out exactly once.

Today the test encodes one string holding "LOOP 3 Finish line\n" and "PASSING 3 4711 2026-03-05T12:30:00.123Z\n" and writes it to the server stream in one call. Then it pumps Application.DoEvents until the Pass handler has set transaction or five seconds pass. On loopback such a short write nearly always lands in one read on the form's side. So the test proves the parsing of the two line kinds, the device id joining, the UTC handling and the loop list text. It says nothing about how the form assembles lines from a byte stream.

That is the gap. The comment already says that lines end in a bare newline, which means the form has to buffer until it sees one. A reader that splits each read on newlines and parses every piece would turn "LOOP 3 Fin" into a loop named "Fin". It would then try to read "2026-03-05T12:3" as a time. The current test cannot tell such a reader from a correct one.

I want the same expectations to hold whatever the write boundaries are. So I turn the fact into a theory over one string parameter, sent, where each | marks where one write ends and the next begins. The pipe never occurs in X2 lines as used here, so splitting on it is unambiguous, and the cases stay readable as one line of data each. I keep the method name so the test stays recognisable. I also considered a separate test method with its own copy of the listener, form and pump setup, but that would duplicate the whole body for the sake of a different write pattern. A theory keeps a single body and a single set of assertions.

The cases are: everything in one part, which is today's behaviour; a split exactly at the line break between LOOP and PASSING; a split inside the loop name plus one inside the timestamp; and the complete passing line with only its newline held back. The last one checks that a line lacking its terminator is neither dropped nor parsed twice once the newline arrives.

Splitting the string is not enough to make the parts arrive apart. With Nagle's algorithm, the second small write can be held and merged with the first, and without a pause the form may simply read both at once. I therefore set NoDelay on the accepted client and pump the message loop for 200 ms after each part, with the same DoEvents and 10 ms sleep pattern the wait loop already uses. I think a pause is enough here. It does not strictly guarantee separate reads, but on loopback with Nagle off it makes them the overwhelmingly likely case. Pumping during the pause also matters, because Pass may fire while the later parts are still pending.

Because a split line is exactly the situation where a faulty reader might raise Pass twice, or once with a wrong value and once with the right one, a single nullable transaction that the last event overwrites is too weak. I collect every delivered transaction in a list and wait until it has at least one entry. Then I require exactly one with Assert.Single, which also returns it for the existing field checks. The final part is also followed by a 200 ms pump before the deadline loop, so a duplicate raised shortly after the first has a chance to show up and fail the test. This adds a check rather than loosening one, and every existing assertion on DeviceID, BibTag, Time, its Kind and the loop list stays exactly as it is for every case.

For the third case the form receives "LOOP 3 Fin", then "ish line\nPASSING 3 4711 2026-03-05T12:3", then "0:00.123Z\n". Today this input is never sent. Under the theory a correct reader yields one transaction with DeviceID "1A2B_3", BibTag "4711" and time 12:30:00.123 UTC, and a loop list of exactly "3: Finish line". A per-read parser would show "3: Fin" in the list or no transaction at all, and fail. For the first case the single part is written once, followed by the pause. The outcome matches today's test, except that a second Pass would now be caught.

The list needs System.Collections.Generic, so I add that using next to the others. The file header comment describes one loop line and one passing line written once and a wait for "the transaction", so I reword it to describe parts written one at a time. The summary gains a sentence about what the pipe means. The comment above the writes keeps its description of the line format and explains the NoDelay setting and the pause. The finally block still disconnects the controller and stops the listener if the accept times out, and the five-second deadline is unchanged. The form is still shown before connecting, so the extra pumping during writes runs against a real window just as the final wait loop does.

@@ -1,9 +1,10 @@
 /*
  * Checks that MyLapsX2Form turns a passing from an X2 server into a Transaction. The test listens
  * on loopback and tells the form's MyLapsControl controller to connect. It then writes one loop
- * line and one passing line, and pumps the message loop until the form's Pass event delivers the
- * transaction or 5 s pass.
+ * line and one passing line, in one or more parts that may cut a line anywhere, and pumps the
+ * message loop until the form's Pass event delivers the transaction or 5 s pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,17 +22,23 @@
         /// <summary>
         /// The test plays the X2 server: the form connects to it through its control's controller,
         /// and the loop and the passing it writes show in the control and come out as a Transaction.
+        /// Each | in the data marks where one write to the socket ends and the next begins, as the
+        /// server's writes need not end on a line break.
         /// </summary>
-        [Fact]
-        public void PassingFromX2ServerBecomesTransaction()
+        [Theory]
+        [InlineData("LOOP 3 Finish line\nPASSING 3 4711 2026-03-05T12:30:00.123Z\n")]
+        [InlineData("LOOP 3 Finish line\n|PASSING 3 4711 2026-03-05T12:30:00.123Z\n")]
+        [InlineData("LOOP 3 Fin|ish line\nPASSING 3 4711 2026-03-05T12:3|0:00.123Z\n")]
+        [InlineData("LOOP 3 Finish line\nPASSING 3 4711 2026-03-05T12:30:00.123Z|\n")]
+        public void PassingFromX2ServerBecomesTransaction(string sent)
         {
             TestEnvironment.Prepare();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             using (var form = new MyLapsX2Form())
             {
-                Transaction transaction = null;
-                form.Pass += (s, e) => transaction = e.Data;
+                var transactions = new List<Transaction>();
+                form.Pass += (s, e) => transactions.Add(e.Data);
                 // The form is shown before connecting, so it exists as a window while the loop
                 // below pumps its messages.
                 form.Show();
@@ -44,11 +51,24 @@
                     using (var server = accept.Result)
                     {
                         // Lines end in a bare newline. LOOP names loop 3, and PASSING gives loop
-                        // 3, the id 4711 and a time ending in Z.
-                        var line = Encoding.UTF8.GetBytes("LOOP 3 Finish line\nPASSING 3 4711 2026-03-05T12:30:00.123Z\n");
-                        server.GetStream().Write(line, 0, line.Length);
+                        // 3, the id 4711 and a time ending in Z. Nagle's algorithm is off so each
+                        // part goes out on its own, and the form gets 200 ms to read a part before
+                        // the next one follows.
+                        server.NoDelay = true;
+                        var stream = server.GetStream();
+                        foreach (var part in sent.Split('|'))
+                        {
+                            var line = Encoding.UTF8.GetBytes(part);
+                            stream.Write(line, 0, line.Length);
+                            var pause = DateTime.Now.AddMilliseconds(200);
+                            while (DateTime.Now < pause)
+                            {
+                                Application.DoEvents();
+                                System.Threading.Thread.Sleep(10);
+                            }
+                        }
                         var deadline = DateTime.Now.AddSeconds(5);
-                        while (transaction == null && DateTime.Now < deadline)
+                        while (transactions.Count == 0 && DateTime.Now < deadline)
                         {
                             // Pumps the message loop so work the form queues for its UI thread can
                             // run and raise Pass.
@@ -65,7 +85,8 @@
                     listener.Stop();
                 }
 
-                Assert.NotNull(transaction);
+                // However the lines were cut, the passing must come out exactly once.
+                var transaction = Assert.Single(transactions);
                 // The loop number is joined to the device id with an underscore.
                 Assert.Equal("1A2B_3", transaction.DeviceID);
                 Assert.Equal("4711", transaction.BibTag);
